All Start requests on this behavior run on one shared Isc start command. If a second Start arrives while the first is still running, both drive the same object, and disposing the behavior can dispose that object in the middle of a run. Each running Start should have a command to itself, and a command in use should be disposed only once its run ends. Initializing again should not leave earlier commands undisposed. A Start after disposal should start nothing and return Ok, as it does before initialization. The cancel type should be readable at any time.

The behavior builds a single DPhyIscStartCommand in Initialize and keeps it in m_IscStartCommand. Go hands that same instance to m_Handler.ExecuteCommand on every call, and Dispose disposes it whenever disposal happens to come. Nothing connects these two uses, so the code is only right if Start requests never overlap and disposal never meets a running one.

The class does not enforce that assumption. It takes part in cancelling, which suggests that a Start can last long enough for something else to happen meanwhile, probably on another thread. A command object that wraps a start very likely carries some state for its run, though I would have to check DPhyIscStartCommand to know how much. Sharing one between two runs means that either run can disturb the other, and the failure would be hard to trace back to this place.

Take two Start requests, A and B, where B arrives before A returns. With the present lines both calls read the same field and pass the same reference to the handler, so one object is executing twice. With the new lines the idle list holds one command after Initialize. A removes it, B finds the list empty and gets a newly built command, and when both have finished the list holds two. A third Start that comes later takes one of those two and builds nothing.

Disposal has the matching problem. If Dispose(true) runs while A is executing, the present code calls Dispose on the very command that A is using. In the new arrangement Dispose detaches the idle list and disposes only what is in it. A's command is not in the list at that moment, so it is left alone. When A returns it, the list that A took it from is no longer the current one, and the command is disposed there instead.

The obvious alternative is a lock around the ExecuteCommand call, so that requests queue up behind each other. I do not want that. It would hold a lock across a handler call of unknown length, and a queued caller could block a thread that the running Start needs, which is a deadlock waiting to happen. It would also make a second Start wait where today it goes straight to the handler. Whether overlapping starts are sensible remains the handler's decision; this class only has to stop giving both of them the same object.

Another option is to build a fresh command for every Start and dispose it as soon as ExecuteCommand returns. That is simpler to read, but it relies on the command being completely finished at that point, which I cannot confirm from here. Keeping commands for reuse preserves the present lifetime for the ordinary case: a command used by one Start survives until the behavior goes away. The cost is that the behavior holds as many commands as the largest number of Starts that ever overlapped, which should be a very small number.

The first command is still built in Initialize and not on first use. If its constructor fails, the failure shows up during setup, as it does now. Extra commands are built inside Go, so a constructor failure there comes out of Go, but only for an overlapping request. I build them outside the lock, because the lock should protect the list and nothing else. The same goes for calls to Dispose on a command: they all happen after the lock is released, so no foreign code ever runs while it is held.

A second Initialize is worth covering because the present code simply overwrites the field, and the earlier command is never disposed. Swapping the whole list handles this with the same mechanism as disposal. Idle commands from the earlier setup are disposed at once, and one that is still running is disposed on return, because it remembers which list it was taken from. Comparing list identity is enough for that, and it saves a separate counter or flag. It does not make Initialize safe to race against Go, since m_Handler is still read directly, but that is no worse than now.

If ExecuteCommand throws, the command must still go back, otherwise it would belong to nobody and never be disposed. A finally block takes care of this, and the exception reaches the caller as before. Reusing a command after a failed run is also what happens today, since the one instance is used again whatever became of the previous call. The returned state is still merged by Append in the same way.

CancelType has to change in any case, because there is no longer one instance to ask. It currently calls GetType on m_IscStartCommand, so reading it before Initialize gives a NullReferenceException. The field is only ever filled with new DPhyIscStartCommand, which means typeof(DPhyIscStartCommand) is the same answer after Initialize and a usable one before it. Since cancelling goes by type, an extra command created for an overlapping Start is covered by the same value. I leave the Cancel method alone.

One visible difference is a Start that comes after disposal. At present Go would pass the already disposed command to the handler. With the list gone there is no command to take, so Go returns Ok and starts nothing, exactly the path it already follows when Initialize has not run. Handing out a newly built command at that point would be worse, because nothing would be left to own it. Calling Dispose twice also becomes harmless here, since the second call finds no list to empty.

Tests should use a handler whose ExecuteCommand can be held open. They should check that two overlapping Go calls receive different command objects and that two consecutive calls receive the same one. They should dispose the behavior during a held call and confirm that its command is disposed only after the call is released. A handler that throws should be followed by a normal Start that reuses the command, and CancelType should give the same type before and after Initialize.

@@ -2,6 +2,7 @@
 using Agilent.SeriesM80XX.Api.InstrumentState;
 using TelbeRen.DPhyEditor.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Linq;
 using Xml = System.Xml;
@@ -23,9 +24,15 @@
         private ICommandActionHandler m_Handler = null;
 
         /// <summary>
-        /// Holds the Isc start command to handle special things for the Start command.
-        /// </summary>
-        private DPhyIscStartCommand m_IscStartCommand = null;
+        /// Holds the Isc start commands that no Start request is using at the moment. This is null before
+        /// Initialize and after Dispose.
+        /// </summary>
+        private List<DPhyIscStartCommand> m_IdleCommands = null;
+
+        /// <summary>
+        /// Guards m_IdleCommands and its content. It is never held while a command runs or is disposed.
+        /// </summary>
+        private readonly object m_CommandLock = new object();
 
         #endregion
         #region Public Properties
@@ -38,9 +45,8 @@
         {
             get
             {
-                // This throws if read before Initialize, because the Isc start command does not
-                // exist yet.
-                return (m_IscStartCommand.GetType());
+                // Every Start request runs a command of this type, whichever instance it gets.
+                return (typeof(DPhyIscStartCommand));
             }
         }
 
@@ -65,8 +71,10 @@
             }
             m_Handler = containingHandler;
 
-            // One Isc start command is created per behavior and reused for each Start request.
-            m_IscStartCommand = new DPhyIscStartCommand(m_Handler);
+            // The first command is created here. More are added only when Start requests overlap.
+            List<DPhyIscStartCommand> idleCommands = new List<DPhyIscStartCommand>();
+            idleCommands.Add(new DPhyIscStartCommand(m_Handler));
+            ReplaceIdleCommands(idleCommands);
 
             return executionState;
         }
@@ -79,12 +87,22 @@
         public IExecutionState Go()
         {
             IExecutionState executionState = ExecutionState.Ok();
-            // Without Initialize there is no Isc command, and Go returns Ok and starts nothing.
-            if (m_IscStartCommand != null)
-            {
-                // Start runs through the handler, and its error state is merged into the returned
-                // state.
-                executionState.Append(m_Handler.ExecuteCommand(m_IscStartCommand));
+            List<DPhyIscStartCommand> idleCommands;
+            DPhyIscStartCommand command = TakeCommand(out idleCommands);
+            // Without Initialize, or after Dispose, there is no Isc command, and Go returns Ok and
+            // starts nothing.
+            if (command != null)
+            {
+                try
+                {
+                    // Start runs through the handler, and its error state is merged into the
+                    // returned state.
+                    executionState.Append(m_Handler.ExecuteCommand(command));
+                }
+                finally
+                {
+                    ReturnCommand(command, idleCommands);
+                }
             }
 
             return executionState;
@@ -102,6 +120,69 @@
 
 
         /// <summary>
+        /// Takes an idle Isc start command for one Start request, or creates one if all are in use.
+        /// </summary>
+        /// <param name="idleCommands">List that the command has to be returned to.</param>
+        /// <returns>The command, or null before Initialize and after Dispose.</returns>
+        private DPhyIscStartCommand TakeCommand(out List<DPhyIscStartCommand> idleCommands)
+        {
+            lock (m_CommandLock)
+            {
+                idleCommands = m_IdleCommands;
+                if (idleCommands == null)
+                {
+                    return null;
+                }
+                if (idleCommands.Count > 0)
+                {
+                    DPhyIscStartCommand command = idleCommands[0];
+                    idleCommands.RemoveAt(0);
+                    return command;
+                }
+            }
+
+            return new DPhyIscStartCommand(m_Handler);
+        }
+
+        /// <summary>
+        /// Makes a command idle again, or disposes it if its list was replaced while it was running.
+        /// </summary>
+        private void ReturnCommand(DPhyIscStartCommand command, List<DPhyIscStartCommand> idleCommands)
+        {
+            lock (m_CommandLock)
+            {
+                if (idleCommands == m_IdleCommands)
+                {
+                    idleCommands.Add(command);
+                    return;
+                }
+            }
+
+            command.Dispose();
+        }
+
+        /// <summary>
+        /// Installs a new list of idle commands, which may be null, and disposes those in the old list.
+        /// </summary>
+        private void ReplaceIdleCommands(List<DPhyIscStartCommand> idleCommands)
+        {
+            List<DPhyIscStartCommand> retiredCommands;
+            lock (m_CommandLock)
+            {
+                retiredCommands = m_IdleCommands;
+                m_IdleCommands = idleCommands;
+            }
+
+            if (retiredCommands != null)
+            {
+                foreach (DPhyIscStartCommand command in retiredCommands)
+                {
+                    command.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Called from the Dispose method. Clean up here objects created in this State Dll object.
         /// </summary>
         /// <param name="disposeManagedResources">True if manged objects should be disposed.</param>
@@ -109,11 +190,9 @@
         {
             if (disposeManagedResources)
             {
-                if (m_IscStartCommand != null)
-                {
-                    // The behavior owns the Isc command it created, so it disposes it here.
-                    m_IscStartCommand.Dispose();
-                }
+                // The behavior owns the Isc commands it created. Idle ones are disposed here, and one
+                // that is still running is disposed when its Start request ends.
+                ReplaceIdleCommands(null);
 
             }
 
